The list popup comes on screen before it has been given its position, size and background colour, so an empty window in default dimensions can flash up elsewhere and then jump to its place. Its position is also taken as it comes, so near the right or bottom edge of the screen part of the popup is cut off and cannot be read. The popup should first appear already in its final place and look, and should be moved just enough to stay inside the screen's working area. One that fits today must open exactly where it does now, always at the requested size.

The constructor does its work in an awkward order. It calls ShowWindow with SW_NOACTIVATE, or sets Visible to true where user32 is missing, and only after that assigns Location, Size and BackColor. At the moment the window becomes visible it therefore still has whatever position, dimensions and colour a fresh Form has. The three assignments then move, resize and recolour a window the user may already see. How noticeable this is probably depends on the machine, but the ordering makes the flash possible every time a popup opens.

The second weakness is in the same assignments. Location is simply the result of PointToScreen on the requested point, and nothing compares it with the screen. A popup opened from something low or far to the right hangs over the edge. Since the popup exists to show text or drawing that the list itself cannot, losing a part of it defeats its purpose. Both faults concern where the popup is when the user first sees it, and both are cured by working out the placement before showing, so I treat them as one change.

For the ordering, I want the window handle to exist, still hidden, then the placement, then the show call. Reading Handle on a Form that is not visible creates a hidden native window, so I keep it in a local, assign Location, Size and BackColor, and only then call ShowWindow on it. SW_NOACTIVATE shows a window at its current size and position, so it picks up what was just set. The other branch benefits equally, because Visible = true now also comes after the placement.

I could set the size before the handle exists at all, which looks simpler. I avoid that because Windows may apply its own minimum dimensions while creating a top-level window, and a small popup could then come out larger than asked. Today the size is assigned to an existing window, and I keep that property. Location also still goes before Size, as now, so the requested size has the last word. I also set StartPosition to Manual, because the form's place is now entirely decided by this code and no default placement should have a say when the window is created or shown.

For the edges, I take the working area of the screen that contains the requested point, through Screen.FromPoint, rather than the primary screen's bounds. With several monitors the popup then stays on the one it opens on, and the working area leaves out the taskbar, which would otherwise compete with a topmost popup. Screen and Rectangle come from the two namespaces already imported, so no new using line is needed.

Each axis follows the same rule: the start is at most the upper edge minus the length, and at least the lower edge. Take a working area from 0,0 to 1920,1040, a requested screen point of 1800,1000 and a size of 300 by 200. The present lines put the popup at 1800,1000, so it reaches to 2100 and 1200 and most of it is lost. With the new rule the start becomes 1620,840, and the popup ends exactly at 1920,1040. For the point 100,50 and the same size, both versions give 100,50, which is what I want for everything that already fits.

The order of the two limits matters for a popup larger than the screen. With a height of 1200 at y 50 in that same area, the upper limit alone gives minus 160, which would hide the top. Applying the lower limit last turns this into 0, so the beginning stays readable and only the end runs over. I do not shrink the popup, because the tooltip chooses the size and the drawing probably relies on it. Monitors left of the primary one need no special treatment: in an area from -1280 to 0, a start of -100 with width 300 becomes -300.

I considered flipping the popup to the other side of the requested point, as menus do. That moves it further than necessary, and this class does not know what the point is anchored to. Shifting is the smaller intervention. One thing remains to be checked by hand: in the bottom right corner a popup shifted on both axes may end up under the mouse pointer, and if the tooltip closes it on mouse leave, that could make it flicker.

Callers keep the same contract. CustomToolTip passes itself, a location and a size to the constructor and later calls DoClose, and none of that changes shape. The later SetWindowPos call uses SWP_NOSIZE and SWP_NOMOVE, so it still only raises the popup without disturbing its placement. Its comment says that location and size were set just before, which stops being accurate, so I reword it. The parameter documentation should also say that the location may be adjusted.

A test should pin down the arithmetic first: a popup that fits is untouched, one past the right or bottom edge ends exactly on it, one before the left or top edge starts on it, and an oversized one starts at the lower edge. An area with negative coordinates belongs there too. The ordering is harder to assert, but a handler attached to VisibleChanged is too late for a window shown by its own constructor, so opening a popup on a slow machine and watching for a jump is probably the practical check.

@@ -33,7 +33,11 @@
 		/// Initialize an CustomPopup.
 		/// </summary>
 		/// <param name="toolTip">Owner of this form.</param>
-		/// <param name="location">Client coordinates point.</param>
+		/// <param name="location">
+		/// Client coordinates point. The popup is moved away from it as far as needed to stay
+		/// inside the working area of the screen.
+		/// </param>
+		/// <param name="size">Size of the popup.</param>
 		internal CustomPopup(CustomToolTip toolTip, Point location, System.Drawing.Size size)
 		{
 			_toolTip = toolTip;
@@ -46,32 +50,37 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			// The location is set below, the system must not choose one.
+			StartPosition = FormStartPosition.Manual;
 			if (_toolTip.Control != null)
 			{
 				// Set owner form.
 				Form owner = _toolTip.Control.FindForm();
 				owner?.AddOwnedForm(this);
 			}
-			// Reading Handle creates the window here. SW_NOACTIVATE shows it without taking focus
-			// from the list's form.
+			// Reading Handle creates the window here, still hidden. Location, size and colour are
+			// set before it is shown, so that it does not flash up somewhere else first.
+			IntPtr handle = Handle;
+			Point screenPoint = _toolTip.TopLevelControl.PointToScreen(location);
+			this.Location = KeepOnScreen(screenPoint, size);
+			this.Size = size;
+			this.BackColor = _toolTip.BackColor;
+
+			// SW_NOACTIVATE shows the window without taking focus from the list's form.
 			// user32 is there on Windows only; elsewhere (Mono) the managed calls show the popup and
 			// keep it on top.
 			bool hasUser32 = Environment.OSVersion.Platform != PlatformID.Unix && Environment.OSVersion.Platform != PlatformID.MacOSX;
 			if (hasUser32)
 			{
-				ShowWindow(Handle, SW_NOACTIVATE);
+				ShowWindow(handle, SW_NOACTIVATE);
 			}
 			else
 			{
 				Visible = true;
 			}
 
-			// Set location
-			this.Location = _toolTip.TopLevelControl.PointToScreen(location);
-			this.Size = size;
-			this.BackColor = _toolTip.BackColor;
 			// HWND_TOPMOST with SWP_NOSIZE and SWP_NOMOVE raises the popup above non-topmost
-			// windows without activating it, and keeps the location and size set just before.
+			// windows without activating it, and keeps the location and size set before showing.
 			if (hasUser32)
 			{
 				SetWindowPos(Handle, HWND_TOPMOST, Left, Top, Width, Height, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
@@ -112,6 +121,31 @@
 			base.Dispose(disposing);
 		}
 
+		#region - Placement -
+
+		/// <summary>
+		/// Moves the popup just far enough to lie inside the working area of its screen.
+		/// </summary>
+		/// <param name="point">Wanted top left corner in screen coordinates.</param>
+		/// <param name="size">Size of the popup.</param>
+		/// <returns>Top left corner to use in screen coordinates.</returns>
+		private static Point KeepOnScreen(Point point, System.Drawing.Size size)
+		{
+			Rectangle area = Screen.FromPoint(point).WorkingArea;
+			int x = FitSpan(point.X, size.Width, area.Left, area.Right);
+			int y = FitSpan(point.Y, size.Height, area.Top, area.Bottom);
+			return new Point(x, y);
+		}
+
+		private static int FitSpan(int start, int length, int lower, int upper)
+		{
+			// The lower edge is applied last: a popup larger than the working area shows its
+			// beginning and runs over at the end.
+			return Math.Max(lower, Math.Min(start, upper - length));
+		}
+
+		#endregion - Placement -
+
 		#region - Auto-closing -
 
 		private void SetupClosingTimer()
